The machine-wide trace flag file already records the name of the user who started the session, but nothing reads it back. Another user's instance can only see that some trace is running, not whose it is. Worse, when that other user clears their own session state, for example during the reset of the session keys, the shared file is deleted even though it marks someone else's running trace. I want the session owner's name to be readable, along with whether it is a different user. Clearing a session should leave alone a flag file that names another user.

Today the IsSessionRunning setter does two things. It writes the per-user DWORD through SetFlag, then touches the machine-wide flag file. When set to true, it creates the Eir folder under CommonApplicationData and writes Environment.UserName into the file. When set to false, it calls File.Delete on the file unconditionally. FlagFileExists only reports whether the file is there. Its own doc comment notes that it is true for a session started by any user, while IsSessionRunning reads only the current user's registry.

That gap is the cause. The file is shared across users and already carries an owner, but the class treats it as anonymous. A second user's instance that sees FlagFileExists true cannot tell whether the session is their own leftover or someone else's live trace. Clearing is also per-user in the registry but global on disk. Suppose user alice has a session running, and user bob's instance runs InitializeRegistryKeysWithDefaultValues, which the trace manager calls when it resets the session registry keys. Bob's IsSessionRunning = false sets bob's own registry value to 0, which is right. It then deletes the file holding "alice", which removes the only machine-wide sign that alice's trace is running.

The wanted outcome is that the owner is readable and that a reset by one user stops erasing another user's marker. I keep this to the file's own job, because the format of the flag file stays exactly as it is. It is still a plain text file containing only the user name, written by File.WriteAllText. Other tools may read that file, so I do not want to add timestamps or a process id to it, even though that would be tempting.

For reading, I add a private static helper that reads the file, trims it, and returns the name, or null when the file is absent, unreadable or empty. File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException when the file or the Eir folder is missing. Both derive from IOException, so catching IOException covers them, along with a sharing violation if another process is writing the file at that moment. UnauthorizedAccessException is separate and has to be caught on its own. Some other user's account could have created the file with permissions this user cannot read. Returning null in these cases is the honest answer: the owner is unknown. Trimming guards against a trailing newline if someone wrote the file by other means, and an empty or whitespace-only file also counts as having no owner.

On top of that helper I expose two public read-only properties. One returns the owner name as read, so a caller can show whose session is running. The other answers the question callers actually need: is the file there and naming a different user? For that comparison I use string.Equals with StringComparison.OrdinalIgnoreCase against Environment.UserName. Windows account names are case-insensitive, so "Alice" written by one process and "alice" reported by another must count as the same user. I put the comparison in a small private helper so that the setter and the property share it.

The setter change is the delicate part, because I want to keep every existing exception and outcome except the one the task asks about. The current comment says a missing Eir folder makes File.Delete throw DirectoryNotFoundException, and callers such as the trace manager wrap the reset in a try-and-log. If I skipped the delete whenever the owner is unknown, a missing folder would silently stop throwing. So the rule is narrower: skip File.Delete only when the file names another user. When the file is missing or unreadable, the owner is null, "owned by another user" is false, and File.Delete runs exactly as today. It throws in the same cases and deletes in the same cases. When the file names the current user, or is empty, the file is deleted as before. The registry write still happens first in every case, so the existing comment about ordering stays true.

Here is one worked example. The file contains "alice" and bob's instance sets IsSessionRunning = false. Today bob's registry value becomes 0 and the file is gone, so FlagFileExists is then false for everyone. With the new lines, bob's registry value still becomes 0, but the file stays. The owner property returns "alice" in both instances. The other-user check is true for bob and false for alice. When alice later sets IsSessionRunning = false, the name matches her own, so the file is deleted as before.

A second example shows the unchanged path. Bob is alone on the machine and the Eir folder under CommonApplicationData does not exist. Setting IsSessionRunning = false writes 0 to bob's registry value. The helper returns null because ReadAllText throws DirectoryNotFoundException, which is caught. The other-user check is false, and File.Delete throws DirectoryNotFoundException to the caller just as it does now.

I considered putting the ownership check in InitializeRegistryKeysWithDefaultValues rather than in the setter. But the setter is the only place that deletes the file, and any caller clearing the flag directly would still wipe another user's marker. Keeping the rule in the setter covers both paths. The reset method's comment then needs mending, because it says the reset "also deletes the flag file". That is now true only when the file does not name another user.

The true branch I leave alone. Starting a session while another user's file exists overwrites it with the current name, as today. Whoever starts a trace most recently is the owner the file reports. Refusing to start would be a behaviour change the task does not ask for, and the owner properties let a caller make that decision itself before starting.

There is a small window between reading the owner and deleting the file. Another user could rewrite the file in between, and the delete would then remove it. This window already exists with any shared file like this, the consequence is no worse than today's unconditional delete, and locking across sessions is out of scope.

I also update the comments that describe the file. The header says IsSessionRunning writes or deletes the flag file holding the user name, so it should add that clearing keeps a file naming another user and that the name can be read back. The FlagFilePath note should say that the file holds the starter's user name. The setter's summary, "Also creates or deletes the flag file", needs the same qualification.

A test should pin down several things. After setting IsSessionRunning to true, the owner property equals Environment.UserName and the other-user check is false. Writing a different name into the file directly and then setting IsSessionRunning to false leaves FlagFileExists true while IsSessionRunning reads false. Writing the current name in different case and clearing deletes the file. Clearing with no file present behaves as before. Existing assertions, such as FlagFileExists being true after a start and false after the trace session is cleaned up, keep holding for a single test user.

@@ -1,7 +1,8 @@
 /*
  * Keeps the trace session state that must outlive the process, through one shared instance. Each
  * flag property stores a DWORD named after itself under HKCU\Software\Eir, so the flags are per
- * user. IsSessionRunning also writes or deletes a machine-wide flag file holding the user name.
+ * user. IsSessionRunning also writes or deletes a machine-wide flag file holding the user name;
+ * clearing it keeps a flag file that names another user, and that name can be read back.
  * The properties files are MainModel serialized as XML, so MainModel must be set before any save
  * or load.
  */
@@ -24,7 +25,7 @@
         private const string RegistryKeyPath = @"Software\Eir";
         /// <summary>
         /// Lives under CommonApplicationData, so every user on the machine sees it, unlike the HKCU
-        /// flags.
+        /// flags. It holds the user name of whoever started the session, and nothing else.
         /// </summary>
         private static readonly string FlagFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Eir", "TraceSessionRunning.flag");
         /// <summary>
@@ -45,7 +46,10 @@
         }
 
         #region registry flags
-        /// <summary>Also creates or deletes the flag file.</summary>
+        /// <summary>
+        /// Also creates the flag file, or deletes it unless it names another user, whose session
+        /// it still marks.
+        /// </summary>
         public bool IsSessionRunning
         {
             get { return GetFlag(); }
@@ -59,10 +63,12 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(FlagFilePath));
                     File.WriteAllText(FlagFilePath, Environment.UserName);
                 }
-                else
-                {
-                    // A missing file is no error for File.Delete, but a missing Eir folder under
-                    // CommonApplicationData makes it throw DirectoryNotFoundException.
+                else if (!IsSessionOwnedByOtherUser)
+                {
+                    // A file naming another user marks that user's running session, so only a
+                    // missing, unreadable, empty or own file gets here. A missing file is no error
+                    // for File.Delete, but a missing Eir folder under CommonApplicationData makes
+                    // it throw DirectoryNotFoundException.
                     File.Delete(FlagFilePath);
                 }
             }
@@ -76,6 +82,26 @@
             get { return File.Exists(FlagFilePath); }
         }
         /// <summary>
+        /// The user name in the flag file, trimmed; null when the file is missing, can't be read
+        /// or is empty.
+        /// </summary>
+        public string FlagFileOwner
+        {
+            get { return ReadFlagFileOwner(); }
+        }
+        /// <summary>
+        /// True when the flag file names a user other than this one. Names compare without regard
+        /// to case, as Windows account names do.
+        /// </summary>
+        public bool IsSessionOwnedByOtherUser
+        {
+            get
+            {
+                string owner = ReadFlagFileOwner();
+                return owner != null && !IsCurrentUser(owner);
+            }
+        }
+        /// <summary>
         /// The getter and the setter each pass their own property name, so this flag is the
         /// registry value "MustStartAtBoot".
         /// </summary>
@@ -107,8 +133,8 @@
 
         public void InitializeRegistryKeysWithDefaultValues()
         {
-            // IsSessionRunning is reset first and also deletes the flag file; if that throws, the
-            // five flags below keep their values.
+            // IsSessionRunning is reset first and also deletes the flag file unless it names
+            // another user; if that throws, the five flags below keep their values.
             IsSessionRunning = false;
             MustStartAtBoot = false;
             DidStartAtBoot = false;
@@ -141,6 +167,32 @@
                 key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Reads the user name from the flag file. A missing file or folder, a sharing violation
+        /// or a denied read all give null, as does an empty file.
+        /// </summary>
+        private static string ReadFlagFileOwner()
+        {
+            try
+            {
+                string owner = File.ReadAllText(FlagFilePath).Trim();
+                return owner.Length == 0 ? null : owner;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsCurrentUser(string owner)
+        {
+            return string.Equals(owner, Environment.UserName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion // registry flags
 
         #region properties files
